The on-screen camera joystick has a single top speed, so looking at something far from the ship means holding the knob at the rim while the view crawls across the map. Keeping the knob pushed right out should make the pan speed up: normal speed for the first half second, then a smooth climb over about a second to two and a half times that speed. Easing off the rim, reversing sharply or letting go returns to normal speed at once. The knob should show by its colour that the faster pan is building. Partial deflection must feel as it does today.

Today the pan speed depends only on how far the knob is pushed. `Update` multiplies `_dir` by the constant `Velocidad`, 16 map units per second, and by the unscaled frame time, and `OnDrag` clamps `_dir` to length one. Dragging the finger beyond the rim therefore gains nothing, and neither does holding it there. Sixteen units per second is the ceiling for every gesture, whether the player is nudging the view or trying to cross the map.

Raising `Velocidad` would be the smallest answer, but it scales the whole range. The comment in `Update` notes that half deflection gives 8 units per second; with a constant of 40 it would give 20, and small adjustments on a phone would become hard to make. The two needs pull against each other as long as one number serves both, so I want the extra speed to depend on something a careful nudge does not do, which is staying at the rim.

I considered a response curve instead, where deflection maps to speed non-linearly. With a radius of 60 canvas units there is little thumb travel to share between fine and fast movement, and a curve would also change what partial deflection gives now. Time held at the rim adds range without taking any travel away, and it leaves every position short of the rim exactly as it is.

The hold is measured in `_tiempoBorde`, which grows by the unscaled frame time while the length of `_dir` is at least `BordeImpulso`, 0.95, and drops to zero otherwise. I do not test for exactly one, because a thumb resting just inside the edge clearly means full deflection, and a clamped vector may come out a hair under one through rounding. Unscaled time is the right clock since panning already uses it so that it works while time is paused; a scaled clock would leave the ramp stuck there.

`Impulso` turns that hold into a fraction: zero for the first half second, then rising linearly to one over the next second. The speed is interpolated between `Velocidad` and `VelocidadImpulso`, 40. The initial wait matters, because a short flick to the rim is an ordinary gesture and should travel the distance it travels today. The linear climb avoids a visible jump when the boost begins.

Take a touch 90 units right of centre, the example already in the `OnDrag` comment. It gives a direction of (1, 0), and under the present lines holding it for three seconds moves the aim 48 units, apart from any clamping to the map. Under the new ones the first half second covers 8 units, the ramp second averages 28, and the remaining second and a half at 40 covers 60, so about 96 in total. A touch 30 units right gives (0.5, 0), never reaches the threshold, and pans at 8 units per second before and after, however long it is held.

Ending the boost needs more care than starting it. Lifting the finger has to clear the hold in `OnPointerUp`, because `Update` returns early when `_dir` is zero and would never reset it; without that, the next press at the rim would start at full boost. Easing inward is handled by `Update` itself. A reversal is the subtle case: a quick swipe from one side of the rim to the other can land without any frame seeing the knob near the centre, so the view would shoot back at 40. Comparing the old and new directions in `OnDrag` and resetting when their dot product is negative covers that, while steering gradually around the rim keeps the speed.

A speed that changes under a still thumb can feel like a fault if nothing explains it, so the knob shifts from its translucent white towards a warm tone by the same fraction. Hold time and colour go through one small method, `FijarTiempoBorde`, so that a reset can never leave the knob tinted. That requires keeping the knob's `Image`, which `Asegurar` already fetches to switch off its raycast target. The idle colour moves into a constant with the same values, and the knob looks as before at rest.

`Asegurar` keeps its signature, and the configuration and battle overlay screens that call it need nothing new. The aim still goes through `MirarA`, which according to the comment there clamps to the map, so a faster pan should simply reach the edge sooner. One unusually long frame counts in full towards the hold, but that frame already produces a proportionally long pan step today, so I leave it alone.

A play mode test should pin down the speed at half deflection after a long hold, still 8, and the speed at the rim before the wait ends, at one second and after one and a half: 16, 28 and 40. It should also check that a release, a move inward and a jump from (1, 0) to (-1, 0) each bring back 16 and the plain knob colour. The handlers are public, so the test can feed them pointer data directly.

@@ -19,9 +19,29 @@
     /// </summary>
     const float Radio = 60f;
     /// <summary>
-    /// Pan speed in map units per second at full deflection.
+    /// Pan speed in map units per second at full deflection, before any boost.
     /// </summary>
     const float Velocidad = 16f;
+    /// <summary>
+    /// Pan speed in map units per second at full deflection once the boost is complete.
+    /// </summary>
+    const float VelocidadImpulso = 40f;
+    /// <summary>
+    /// Deflection from which the knob counts as held at the rim; slightly under 1 so a thumb
+    /// resting just inside the edge still builds the boost.
+    /// </summary>
+    const float BordeImpulso = 0.95f;
+    /// <summary>
+    /// Seconds at the rim before the boost starts, so a short flick pans at normal speed.
+    /// </summary>
+    const float EsperaImpulso = 0.5f;
+    /// <summary>
+    /// Seconds the boost takes to grow from nothing to complete after the wait.
+    /// </summary>
+    const float RampaImpulso = 1f;
+
+    static readonly Color ColorPomo = new Color(1f, 1f, 1f, 0.55f);
+    static readonly Color ColorPomoImpulso = new Color(1f, 0.75f, 0.25f, 0.85f);
 
     private RectTransform _base;
     private RectTransform _pomo;
@@ -29,6 +49,17 @@
     /// Deflection inside the unit circle; zero means idle, and Update then does nothing.
     /// </summary>
     private Vector2 _dir;
+    private Image _pomoImg;
+    /// <summary>
+    /// Unscaled seconds the knob has been held at the rim; set it through FijarTiempoBorde so the
+    /// knob colour follows.
+    /// </summary>
+    private float _tiempoBorde;
+
+    /// <summary>
+    /// Boost fraction: 0 until the wait is over, then rising linearly to 1.
+    /// </summary>
+    private float Impulso => Mathf.Clamp01((_tiempoBorde - EsperaImpulso) / RampaImpulso);
 
     /// <summary>Crea el joystick y el botón de centrar una sola vez; en PC no hay nada que crear.</summary>
     public static void Asegurar()
@@ -46,10 +77,11 @@
         var joy = Crear("CamJoystick", canvasGo.transform, new Vector2(0f, 0.4f), new Vector2(110f, 0f), Radio * 2f, new Color(0f, 0f, 0f, 0.3f));
         var ui = joy.gameObject.AddComponent<CameraJoystickUI>();
         ui._base = joy;
-        ui._pomo = Crear("Pomo", joy, new Vector2(0.5f, 0.5f), Vector2.zero, 56f, new Color(1f, 1f, 1f, 0.55f));
+        ui._pomo = Crear("Pomo", joy, new Vector2(0.5f, 0.5f), Vector2.zero, 56f, ColorPomo);
+        ui._pomoImg = ui._pomo.GetComponent<Image>();
         // The knob ignores raycasts so presses on it land on the base, which holds the pointer
         // handlers.
-        ui._pomo.GetComponent<Image>().raycastTarget = false;
+        ui._pomoImg.raycastTarget = false;
 
         var btn = Crear("BtnCentrarCamaraMovil", canvasGo.transform, new Vector2(0f, 0.4f), new Vector2(110f, -110f), 64f, new Color(0.08f, 0.16f, 0.28f, 0.9f));
         btn.gameObject.AddComponent<Button>().onClick.AddListener(() =>
@@ -90,22 +122,40 @@
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_base, e.position, e.pressEventCamera, out Vector2 local)) return;
         // Example: a touch 90 units right of centre gives (1.5, 0), which is clamped to (1, 0),
         // and the knob sits at (60, 0) on the rim.
-        _dir = Vector2.ClampMagnitude(local / Radio, 1f);
+        Vector2 nueva = Vector2.ClampMagnitude(local / Radio, 1f);
+        // A fast swipe can jump from one side of the rim to the other without Update ever seeing
+        // the knob near the centre, so a reversal drops the boost here.
+        if (Vector2.Dot(_dir, nueva) < 0f) FijarTiempoBorde(0f);
+        _dir = nueva;
         _pomo.anchoredPosition = _dir * Radio;
     }
 
     public void OnPointerUp(PointerEventData e)
     {
         _dir = Vector2.zero;
+        // Update does nothing while idle, so the boost has to be cleared on release.
+        FijarTiempoBorde(0f);
         _pomo.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stores the time held at the rim and tints the knob to match the resulting boost.
+    /// </summary>
+    private void FijarTiempoBorde(float segundos)
+    {
+        _tiempoBorde = segundos;
+        _pomoImg.color = Color.Lerp(ColorPomo, ColorPomoImpulso, Impulso);
     }
 
     private void Update()
     {
         if (_dir == Vector2.zero) return;
+        // Easing off the rim drops the boost at once, which gives back fine control.
+        FijarTiempoBorde(_dir.magnitude >= BordeImpulso ? _tiempoBorde + Time.unscaledDeltaTime : 0f);
+        float velocidad = Mathf.Lerp(Velocidad, VelocidadImpulso, Impulso);
         CameraController cam = Camera.main != null ? Camera.main.GetComponent<CameraController>() : null;
         // Unscaled time keeps panning working while time is paused; at half deflection the view
         // moves 8 units per second, and MirarA clamps it to the map.
-        if (cam != null) cam.MirarA(cam.PuntoMirada + _dir * Velocidad * Time.unscaledDeltaTime);
+        if (cam != null) cam.MirarA(cam.PuntoMirada + _dir * velocidad * Time.unscaledDeltaTime);
     }
 }
